With simulations, the correlogram report prints each bin's statistic beside the minimum, maximum and percentile columns, but leaves the reader to compare them by eye. Each row should show whether its statistic lies above or below the 95% or 99% envelope. Below the table, the report should say how many bins lie outside each, and up to what distance the bins stay outside on one side, counting from the first.

For this to be reliable, a simulation with an undefined value in a bin must no longer make that bin's lower bounds undefined. This also changes the envelope values callers read for such bins. Reports without simulations stay as they are.

The report already holds everything needed to judge a bin: with simulations, each row carries the statistic followed by six envelope columns. What it lacks is the judgement. To find the bins that depart from the simulated ones, I have to compare the statistic with four bounds in every row, and then remember which rows qualified to see how far the effect reaches. That reach is the main thing a correlogram is read for, so the report should state it.

The comparison belongs in Report rather than in the correlogram classes. Moran, Geary and Getis-Ord all call Report with the statistic and the envelope pointer, so one comparison here serves all three without a change of signature. Doing it in the callers would mean three copies of the same rule, and the marks would still have to be carried back into the table.

I describe a departure as above or below, never as positive or negative autocorrelation. The same method prints I, C and G, and a low C does not mean what a low I means. The sides of the envelope are true for every statistic, and the reader knows which one they asked for. A plus or minus sign at the end of the row stands for the 95% envelope, and a doubled sign for the 99% one.

The 95% envelope runs between the 2.5% and 97.5% rows and the 99% envelope between the 0.5% and 99.5% rows. These sit at positions 3, 4, 2 and 5 of the fractions table. I give those positions names beside the table, because the comparison would be hard to check with bare numbers. The order of the table itself must not move: callers fetch rows 3, 4 and 5 through GetRow by number.

The bounds themselves have a weakness that the marks would inherit. GetEnvelopes sorts all the simulation values of a bin and indexes from both ends. Array.Sort puts NaN before every number, so one undefined simulation value takes the first place and the minimum row becomes NaN. With few simulations, the 0.5% and 2.5% rows do too. Any comparison with NaN is false, so such a bin could never be marked as lying below.

Take four simulations with the values NaN, 0.1, 0.2 and 0.3 in one bin. Today the cut-off count is 0 for every row, so the minimum, 0.5% and 2.5% rows all read the first sorted value, NaN, while the three high rows read 0.3. With the undefined value left out, the low rows give 0.1 and the high rows still give 0.3. An observed 0.05 is then recognised as below the 99% envelope, where with the present bounds it would pass unmarked.

The high side is affected as well, less visibly. The cut-off count is taken from all simulations, so with 200 of them, 100 undefined, the 97.5% row skips the 5 largest values although only 100 numbers are being ranked. Counting from the defined values skips 2, which is the right share. Where nothing is undefined, the count and the positions come out exactly as now, so ordinary envelopes do not move.

A bin in which every simulation is undefined needs its own branch. The low index would otherwise start past the end of the sorted array and throw. Writing NaN into all six rows keeps what such a bin gives today, and it then simply gets no mark. An undefined observed value gets none either, since all four comparisons fail.

A value exactly on a bound counts as within the envelope, so the comparisons are strict. Strictness alone is fragile in one case: when a bin's statistic does not depend on how the values are shuffled, for instance when a single bin takes all pairs, every simulation gives the same number apart from rounding. The observed value could then land a last digit outside and be marked as a strong departure. I allow a relative slack of 1e-10 of the value, far below the six decimals printed but probably well above the rounding of such sums.

With few simulations the two envelopes coincide. Below 200 defined values the 0.5% cut-off count is 0, so the 99% bounds are the minimum and maximum; below 40 the same holds for the 95% bounds, and every mark is then doubled. I do not suppress marks there. They say truthfully that the value lies outside the printed columns, and the legend speaks of envelopes rather than p-values. Report does not receive the simulation count, and adding it would disturb the callers for little gain.

For an ordinary row, suppose the statistic is 0.31 and the bounds from 0.5% to 99.5% are -0.09, -0.06, 0.05 and 0.08. Today the row ends with 0.080000 and says nothing more. Afterwards it ends with the same figure followed by two spaces and a double plus. A statistic of 0.06 gets a single plus, and one of 0.02 leaves the row exactly as it is today. Only the header gains a column title in every simulated report.

The lines below the table follow from the same classification, which I keep per bin so that the marks and the summary cannot disagree. If five bins with upper distances 100 to 500 are classed as 2, 2, 1, 0 and -1, the 95% line reads 4 of 5 bins with 3 above and 1 below, and the 99% line reads 2 of 5 with 2 above and 0 below. Bins beyond the 99% envelope count in both lines, because they lie outside the 95% one too.

In that example the unbroken stretch from the first bin ends at 300.000000. It stops at the first bin that is inside or has crossed to the other side, so an isolated departure at a long distance does not stretch the reported range. If the first bin is inside, the line says none. I considered giving the largest marked distance instead, but with many bins a single one falls outside by chance easily enough, and that would make the figure erratic.

A test should pin the four-simulation case with and without the NaN, a bin undefined in all simulations, and a value equal to a bound. It should also cover each of the five classes, a stretch broken by a change of side, and a first bin that is inside. A report with a null envelope pointer has to come out as it does now, since both the mark and the summary depend on that pointer. Anything that parses the simulated report by its column titles or line count still has to be checked, since the header and the closing lines change.

@@ -12,6 +12,18 @@
     // 0.5%, 2.5%, 97.5% and 99.5%.
     private static readonly double[] s_adFractions = { 0.0, 1.0, 0.005, 0.025, 0.975, 0.995 };
 
+    // The envelope rows that bound the 99% and the 95% envelope.
+    private const int c_nLow99 = 2;
+    private const int c_nLow95 = 3;
+    private const int c_nHigh95 = 4;
+    private const int c_nHigh99 = 5;
+
+    // Part of a value by which it must pass a bound, so that rounding alone is no departure.
+    private const double c_dSlack = 1e-10;
+
+    // Row endings in the report for the departures -2 to 2 (see GetDeparture).
+    private static readonly string[] s_asMarks = { "  --", "  -", "", "  +", "  ++" };
+
     /// <summary>
     /// Upper limits of nBins bins, in the output unit: equal widths up to dMax, or, given the pair
     /// distances, limits that put equal numbers of pairs in each bin.
@@ -81,7 +93,8 @@
 
     /// <summary>
     /// The six envelope rows (see s_adFractions) of each bin's values over the simulations
-    /// [simulation][bin].
+    /// [simulation][bin]. Simulations whose value is undefined (NaN) in a bin are left out of that
+    /// bin; its rows are NaN if none is left.
     /// </summary>
     public static unsafe double** GetEnvelopes(double[][] aadValues)
     {
@@ -100,13 +113,24 @@
             {
                 adSorted[s] = aadValues[s][k];
             }
+            // NaN sorts before all numbers; the bounds are ranked among the numbers only.
             Array.Sort(adSorted);
+            int nUndefined = 0;
+            while (nUndefined < nSims && Double.IsNaN(adSorted[nUndefined]))
+            {
+                nUndefined++;
+            }
             for (r = 0; r < 6; r++)
             {
+                if (nUndefined == nSims)
+                {
+                    ppRows[r][k] = Double.NaN;
+                    continue;
+                }
                 // The same number of values is cut off below a low bound as above its high bound.
                 double f = s_adFractions[r];
-                n = (int)((f < 0.5 ? f : 1.0 - f) * nSims);
-                ppRows[r][k] = adSorted[f < 0.5 ? n : nSims - 1 - n];
+                n = (int)((f < 0.5 ? f : 1.0 - f) * (nSims - nUndefined));
+                ppRows[r][k] = adSorted[f < 0.5 ? nUndefined + n : nSims - 1 - n];
             }
         }
         return ppRows;
@@ -133,6 +157,56 @@
         }
     }
 
+    /// <summary>
+    /// Where a value of bin k lies: 0 within the 95% envelope, 1 above it, 2 above the 99% envelope
+    /// too, and -1 and -2 likewise below. An undefined value or bound is no departure.
+    /// </summary>
+    private static unsafe int GetDeparture(double** ppEnvelopes, int k, double dValue)
+    {
+        double dSlack = c_dSlack * Math.Abs(dValue);
+        if (dValue - dSlack > ppEnvelopes[c_nHigh99][k])
+            return 2;
+        if (dValue - dSlack > ppEnvelopes[c_nHigh95][k])
+            return 1;
+        if (dValue + dSlack < ppEnvelopes[c_nLow99][k])
+            return -2;
+        if (dValue + dSlack < ppEnvelopes[c_nLow95][k])
+            return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// The lines below the table: the number of bins outside each envelope, and the upper distance
+    /// of the unbroken run of bins, from the first one, on the same side of the 95% envelope.
+    /// </summary>
+    private static void ReportDepartures(CResult cresult, double[] adDistance, int[] anDepartures)
+    {
+        int nRun = 0;
+        cresult.AddReport("");
+        for (int nLevel = 1; nLevel <= 2; nLevel++)
+        {
+            int nAbove = 0;
+            int nBelow = 0;
+            foreach (int nDeparture in anDepartures)
+            {
+                if (nDeparture >= nLevel)
+                    nAbove++;
+                else if (nDeparture <= -nLevel)
+                    nBelow++;
+            }
+            cresult.AddReport(String.Format("    Outside {0} envelope .......:  {1} of {2} bins ({3} above, {4} below)",
+                nLevel == 1 ? "95%" : "99%", nAbove + nBelow, anDepartures.Length, nAbove, nBelow));
+        }
+        while (nRun < anDepartures.Length && anDepartures[nRun] * anDepartures[0] > 0)
+        {
+            nRun++;
+        }
+        cresult.AddReport(nRun == 0
+            ? "    Outside from bin 1 up to ...:  none"
+            : String.Format("    Outside from bin 1 up to ...:  {0:F6}", adDistance[nRun - 1]));
+        cresult.AddReport("    + above, - below the 95% envelope; ++ above, -- below the 99% envelope");
+    }
+
     public static unsafe double[] GetRow(double** ppRows, int r, uint n)
     {
         double[] ad = new double[n];
@@ -144,7 +218,8 @@
     }
 
     /// <summary>
-    /// One line per bin: its upper distance and statistic, and with simulations their envelopes.
+    /// One line per bin: its upper distance and statistic, and with simulations their envelopes and
+    /// a mark if the statistic lies outside them, followed by a summary of the marked bins.
     /// </summary>
     public static unsafe void Report(CResult cresult, string sName, double[] adDistance, double[] adValue, double** ppEnvelopes)
     {
@@ -152,7 +227,8 @@
         cresult.AddReport("");
         cresult.AddReport(ppEnvelopes == null
             ? String.Format("    Bin        Distance {0,12}", sName)
-            : String.Format("    Bin        Distance {0,12}          Min          Max         0.5%         2.5%        97.5%        99.5%", sName));
+            : String.Format("    Bin        Distance {0,12}          Min          Max         0.5%         2.5%        97.5%        99.5%  Outside", sName));
+        int[] anDepartures = new int[adDistance.Length];
         for (int k = 0; k < adDistance.Length; k++)
         {
             string sLine = String.Format("    {0,3} {1,15:F6} {2,12:F6}", k + 1, adDistance[k], adValue[k]);
@@ -160,7 +236,16 @@
             {
                 sLine += String.Format(" {0,12:F6}", ppEnvelopes[r][k]);
             }
+            if (ppEnvelopes != null)
+            {
+                anDepartures[k] = GetDeparture(ppEnvelopes, k, adValue[k]);
+                sLine += s_asMarks[anDepartures[k] + 2];
+            }
             cresult.AddReport(sLine);
+        }
+        if (ppEnvelopes != null)
+        {
+            ReportDepartures(cresult, adDistance, anDepartures);
         }
         cresult.AddReport("");
         cresult.AddReportTime("    End time ...................:  ");
